The example always plays the same scripted session. It runs for exactly 12 seconds, starts shooting at the third second, fires once every second, and each shot does 40 damage. Trying another pace, such as a weaker weapon or a longer run to see whether the player gets overwhelmed, means editing and rebuilding the program.

The length of the run, the first shot, the time between shots and the damage per shot should be settable on the command line. Running with no arguments must still give today's session and output. Bad arguments should print a short usage message and exit with a non-zero code instead of running.

Main builds the menu scene, runs one frame and prints the menu's killed text. It then clicks start, finds the Game and loops for a fixed number of seconds. Each second it advances the engine by one second with Player.Run (1). It picks the zombie nearest the character and, from the third second on, calls takeDamage (40) on it. Then it prints the player's health, the killed text and the zombie positions. Every number in that script is a literal: 12 in the loop bound, 3 in the condition, 40 in the shot. The once-a-second rhythm comes from the loop stepping one second at a time. Main takes no arguments, so the only way to try another balance is to change the source.

The script is really four numbers: how long to play, when shooting begins, how often a shot is fired and how hard each shot hits. I want each of them as a static field of Program, with today's value as its initialiser: seconds = 12, firstShot = 3, interval = 1, damage = 40. The loop and the shot then read these fields instead of the literals. Main gets a string[] args parameter and returns int, so a bad command line can end the run with exit code 1 and a normal run returns 0.

Parsing stays small and explicit. Arguments come in pairs of a name and an integer: --seconds, --start, --interval and --damage. An unknown name, a missing value or a value that int.TryParse rejects makes the parse fail. After the loop, the values are checked: seconds must not be negative, firstShot and interval must be at least 1, and damage must not be negative. A failed parse prints the usage to Console.Error and returns 1. A plain --help prints the same usage and returns 0, so asking for help is not treated as an error.

I could have added an options class or reached for an argument library. The program is an example with a single entry point, though, and it already uses only System, System.Linq and the engine stand-in. A switch over four names fits the file better than a new dependency. Damage stays an int because the existing call passes the integer literal 40. An int argument works whether takeDamage takes an int or a float, while a float field might not.

The interval needs a real rule, not just a second condition on the start. A shot happens when second >= firstShot and (second - firstShot) % interval == 0. The first test comes first, so the modulo only ever sees a non-negative number. With interval 1 the modulo is always 0, so the rule reduces to today's second >= 3 check when nothing is passed. The nearest != null check stays, so a second with no zombies still fires nothing. The comment above the shot currently says "From the third second on … once a second". It has to describe the configurable rule instead, or it will be false as soon as someone passes an option.

Consider a run with no arguments. Before, the loop covers seconds 1 through 12 and shoots at seconds 3 to 12 with 40 each. After, seconds is 12, firstShot is 3 and interval is 1. The bound is second <= 12, shots land when second >= 3 and (second - 3) % 1 == 0, which is true for 3 to 12, and each deals 40. The printed lines are identical, since the WriteLine calls do not change. Now take "--seconds 7 --start 2 --interval 2 --damage 100". The loop runs for seconds 1 to 7, and shots land at seconds 2, 4 and 6, each dealing 100 to whatever zombie is nearest then. "--interval 0" fails validation, prints the usage and returns 1 without building a scene. "--seconds" with no value after it fails on the missing pair.

Edge cases. With --seconds 0 the loop body never runs, so only the menu line is printed. That is a legitimate way to look at the menu alone, which is why zero is allowed. A firstShot larger than seconds simply never fires, and I allow it because it is a meaningful "no weapon" run. Repeating an option lets the last value win, which is what most command lines do. Parsing happens before BuildMenu, so an invalid argument never touches Player or the scenes.

Nothing outside Program changes. Scenes.BuildMenu and Scenes.BuildGame keep their signatures and bodies, so tests that build the scenes directly get exactly what they get now. The fields are private statics that only Main and the parser touch. Moving Main from void to int and adding a string[] parameter is a valid entry-point signature, and nothing else calls Main. The header comment at the top says the program "runs the frame loop and plays". It should now mention that the session can be shaped from the command line and that --help lists the options.

The usage text lists each option with its default written out. I am keeping those defaults as literals in the message rather than reading the fields, because a failed parse may already have overwritten some fields. Printing those would show a half-applied value as if it were the default.

For a test I would pin down three things. Running Main with an empty array returns 0, and its output matches what the fixed script prints today. An interval of 2 starting at second 2 produces shots only at even seconds, which shows as the nearest zombie's health dropping only on those seconds. A malformed command line, such as an unknown name, a non-numeric value or an interval of 0, returns 1 and never reaches the game loop. Together these cover both the compatibility promise and the new behaviour.

@@ -1,5 +1,6 @@
 // The start: does the engine's part on the engine stand-in. It builds the two scenes in code, as the
-// editor would have saved them, runs the frame loop and plays.
+// editor would have saved them, runs the frame loop and plays a scripted session whose length and
+// shooting can be set on the command line (--help lists the options).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -67,8 +68,25 @@
 
 public static class Program
 {
-	static void Main ()
+	// The scripted session; each can be set on the command line as "--name value".
+	static int seconds = 12;
+	static int firstShot = 3;
+	static int interval = 1;
+	static int damage = 40;
+
+	static int Main (string[] args)
 	{
+		if (args.Length == 1 && args[0] == "--help")
+		{
+			Usage ();
+			return 0;
+		}
+		if (!ParseArgs (args))
+		{
+			Usage ();
+			return 1;
+		}
+
 		Transform menu = Scenes.BuildMenu ().transform.Find ("menu");
 		Player.Frame ();
 		Console.WriteLine ("Menu: " + menu.Find ("killed").GetComponent<Text> ().text);
@@ -76,14 +94,44 @@
 
 		Game game = Object.FindObjectOfType<Game> ();
 		Text killed = game.transform.Find ("killed").GetComponent<Text> ();
-		for (int second = 1; second <= 12; second++)
+		for (int second = 1; second <= seconds; second++)
 		{
 			Player.Run (1);
-			// From the third second on, the player's weapon shoots the nearest zombie once a second.
+			// From second firstShot on, the player's weapon shoots the nearest zombie every interval seconds.
 			Zombie nearest = game.zombies.OrderBy (z => Vector3.Distance (z.transform.position, game.character.transform.position)).FirstOrDefault ();
-			if (second >= 3 && nearest != null)
-				nearest.takeDamage (40);
+			if (second >= firstShot && (second - firstShot) % interval == 0 && nearest != null)
+				nearest.takeDamage (damage);
 			Console.WriteLine (second + " s: health " + game.character.health + ", " + killed.text + ", zombies at " + string.Join (" ", game.zombies.Select (z => z.transform.position)));
 		}
+		return 0;
+	}
+
+	// Reads "--name value" pairs; false on an unknown name, a missing or bad value, or a value out of range.
+	static bool ParseArgs (string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			int value;
+			if (i + 1 >= args.Length || !int.TryParse (args[i + 1], out value))
+				return false;
+			switch (args[i])
+			{
+			case "--seconds": seconds = value; break;
+			case "--start": firstShot = value; break;
+			case "--interval": interval = value; break;
+			case "--damage": damage = value; break;
+			default: return false;
+			}
+		}
+		return seconds >= 0 && firstShot >= 1 && interval >= 1 && damage >= 0;
+	}
+
+	static void Usage ()
+	{
+		Console.Error.WriteLine ("Usage: [--seconds N] [--start N] [--interval N] [--damage N]");
+		Console.Error.WriteLine ("  --seconds   seconds to play (default 12)");
+		Console.Error.WriteLine ("  --start     second of the first shot, at least 1 (default 3)");
+		Console.Error.WriteLine ("  --interval  seconds between shots, at least 1 (default 1)");
+		Console.Error.WriteLine ("  --damage    damage of each shot (default 40)");
 	}
 }
